Line up/down and page up/down misbehave when there is no line to reach in the direction of travel. If every row ahead is hidden, the search for a visible row has no limit and the editor can hang on a single key press. When the search does give up away from the paragraph's boundary row, the caret takes a position that was never past its starting line, so it can slip sideways or the wrong way. A line found on the very last try is also treated as a failure. These moves should always finish, accept any line they find, and otherwise leave the caret where it was.

The vertical moves work by probing. The code hit-tests a point some distance from the caret's centre, and as long as the centre of the position it gets back is not strictly past `center.Y` in the direction of travel, it widens `step` and tries again. That is a sensible scheme while a visible line lies ahead. The trouble is all in what happens when there is none, or when it is found only at the last moment.

The worst part is the handling of hidden rows. When the row under the probe is hidden, an inner `do` loop adds 10 to `step` and asks `Metrics.RowAt` again, and its only exit is that `Organizer.IsRowHidden` returns false. The counter `attempts` is increased only after that loop has finished, so the limit of 100 never applies inside it. If every row the probe can reach is hidden, nothing ends the loop.

Whether that state is reachable depends on what `RowAt` returns for a Y beyond the content. It probably returns the nearest existing row, as such lookups usually do, and in that case a sheet whose trailing rows are hidden is enough to trigger it. That is worth confirming in the metrics code, but a loop whose end rests entirely on another class answering kindly needs its own limit either way.

The second fault is in the order of the checks at the bottom of the retry loop. The code computes `resultY`, increments `attempts`, and at 100 sets `gaveUp` and breaks without looking at `resultY` again. A hundredth retry that does land past the starting centre is therefore reported as a failure, and on a boundary row the caret is then sent to the paragraph's end or start although a proper line was found.

The third fault is what giving up leaves behind. The existing comment says that away from the boundary row the last hit-test result is kept. Apart from the hundredth-retry case, that result is by the loop's own condition not past the caret's centre. It may be another column on the same line, or a position on the wrong side. A down move that cannot go down has no business moving the caret there, so the honest answer is the starting position.

For the hidden rows, the obvious repair is to count the inner steps against the same limit of 100. I don't want that. At 10 px a step it would cap the hidden stretch a move can cross at about 1000 px, and a long run of hidden rows is crossed correctly today. What separates a long hidden stretch from the end of the content is that in the former the row number keeps changing. So I count only consecutive steps in which `RowAt` gives the same row, and start again from zero whenever the row changes.

The limit for that count is 1000 steps, which is 10,000 px without leaving one hidden row. The remaining cost is that a single hidden row taller than that now stops the move, where the present loop would eventually get past it. I accept that: a row of that height is very unlikely, and the lookups are spent once, because the failure ends the whole search rather than using up one retry.

I put the widening into a private method, `TryWidenStep`, which returns false when it stalls. The present block already mixes two jobs, the plain increase by 10 and the skipping of hidden rows, tied together by the `skippedHidden` flag. As a method each case simply returns, and the caller treats a stall and a used-up retry count in one condition. That check moves to the top of the loop body. After the hundredth retry the `while` condition is evaluated first, so a success leaves the loop normally, and only a real miss reaches the limit. The number of hit tests stays at 101 at most.

Take a down move whose first probe is 5 px away, with no hidden rows. The first retry is at 15 px and the hundredth at 1005 px. If the next line only answers at 1005 px, the present lines set `gaveUp` anyway. Under the new ones `resultY` is past `center.Y`, the loop ends with `gaveUp` still false, and the found position stands. This order matters doubly now, because giving up resets the result to `position` and would otherwise throw away a good line.

Now take a caret on row 7 with rows 8 to 10 hidden and nothing after them, and suppose `RowAt` keeps answering 10 below the content. Today the probe reaches row 8, goes on to row 10 and then loops for good. With the stall count, the steps through rows 8 and 9 reset the counter at each change of row, row 10 then repeats 1000 times, the widening fails, and the move returns row 7 at its old column. An up move with hidden rows at the top goes the same way, since `direction` only flips the sign of the offset.

On a boundary row nothing is meant to change: a down move that gives up there still goes to the paragraph end and an up move to its start, because `result = position` is only a default set before those branches. The signature of the two-parameter `MoveCursor` stays as it is. The calls I know of elsewhere in the program pass a target or a limit with two booleans, so they probably bind to a different overload. The return documentation and the file's opening comment should say what a vertical move does when it finds no line.

Tests should pin four things. A down move above trailing hidden rows returns, and returns the starting position. The mirrored up move does the same. A hidden stretch well over 1000 px made of many rows is still crossed to the visible line behind it. And a line reached only on the hundredth retry is accepted, ideally from a boundary row, where the present code would replace it with the paragraph's end.

@@ -5,7 +5,9 @@
  * and ApplyMoveOnce call it with the selection's start or end, write the result into the shared
  * pageCursor selection and then refresh it. GetUnitRange asks HasUnitAt and IsAtUnitEdge whether a
  * unit exists, then runs MoveCursor both ways, using the moves picked by ToBackward and ToForward.
- * Many of the moves also set renderStyle.HorizontalMove as a side effect.
+ * Many of the moves also set renderStyle.HorizontalMove as a side effect. A line or page move that
+ * finds no line to go to keeps the starting position, or takes the paragraph's start or end when
+ * it starts on that boundary row.
  */
 using System;
 using System.Collections.Generic;
@@ -211,7 +213,7 @@
         /// </summary>
         /// <param name="move">The kind of move.</param>
         /// <param name="position">Cursor position.</param>
-        /// <returns>The new cursor position.</returns>
+        /// <returns>The new cursor position; a line or page move that finds no line away from the paragraph's boundary row returns the starting position.</returns>
         public Ixlerio.Caching.CellAddress MoveCursor(CursorMove move, Ixlerio.Caching.CellAddress position)
         {
             // These four lookups classify the move by membership in fixed move sets. The results
@@ -332,45 +334,30 @@
                 while (direction > 0 && resultY <= center.Y || direction < 0 && resultY >= center.Y)
                 {
 
-                    bool skippedHidden = false;
-                    int row = Metrics.RowAt(center.Y + step * direction - LineHeight, out float offset, false);
-                    // When the row under the probe is hidden, the step grows by 10 px at a time
-                    // until the probe reaches a visible row, so hidden rows are skipped in one
-                    // pass. The plain +10 below is skipped so the step does not grow twice.
-                    if (Organizer.IsRowHidden(row, false))
-                    {
-                        skippedHidden = true;
-                        do
-                        {
-                            step += 10;
-                            row = Metrics.RowAt(center.Y + step * direction - LineHeight, out offset, false);
-                        } while (Organizer.IsRowHidden(row, false));
-                    }
-
-                    if (!skippedHidden)
-                    {
-                        step += 10;
-                    }
-
-                    result = measurer.HitTest(targetX, center.Y + step * direction, false);
-                    result = Organizer.Normalize(result, Alignment.Nearest, IsActive, false, false, true);
-
-                    resultY = measurer.GetCharRect(result).MidY;
-                    attempts++;
                     // After 100 retries the loop stops, which bounds the work when no further line
-                    // exists in that direction.
-                    if (attempts == 100)
+                    // exists in that direction. The limit is checked before a retry, so a 100th
+                    // retry that lands past the starting centre still counts as a success. The
+                    // loop also stops when only hidden rows lie ahead.
+                    if (attempts == 100 || !TryWidenStep(center.Y, direction, ref step))
                     {
                         gaveUp = true;
                         break;
                     }
+
+                    result = measurer.HitTest(targetX, center.Y + step * direction, false);
+                    result = Organizer.Normalize(result, Alignment.Nearest, IsActive, false, false, true);
+
+                    resultY = measurer.GetCharRect(result).MidY;
+                    attempts++;
                 }
 
                 if (gaveUp)
                 {
-                    // After giving up, the move clamps to the paragraph end (down) or paragraph
-                    // start (up). This only happens when the caret's row is already at or past
-                    // that boundary row; otherwise the last hit-test result is kept.
+                    // The last hit-test result is not past the starting centre, so it is dropped
+                    // and the caret keeps its place.
+                    result = position;
+                    // When the caret's row is already at or past the boundary row, the move clamps
+                    // to the paragraph end (down) or paragraph start (up) instead.
                     if (movesDown)
                     {
                         Ixlerio.Caching.CellAddress paragraphEnd = CellText.EndOf(CellText.ParagraphOf(position));
@@ -466,6 +453,43 @@
         }
 
         /// <summary>
+        /// Widens the probe distance of a line or page move, skipping hidden rows in one pass.
+        /// </summary>
+        /// <param name="centerY">The vertical centre the move starts from.</param>
+        /// <param name="direction">1 for a move down, -1 for a move up.</param>
+        /// <param name="step">The probe distance to widen.</param>
+        /// <returns><c>true</c> if the probe can be tried again; <c>false</c> if it is stuck on a hidden row.</returns>
+        private bool TryWidenStep(float centerY, int direction, ref float step)
+        {
+            // 1000 steps of 10 px on one and the same hidden row mean that no other row follows.
+            const int maxStalledSteps = 1000;
+
+            int row = Metrics.RowAt(centerY + step * direction - LineHeight, out float offset, false);
+            if (!Organizer.IsRowHidden(row, false))
+            {
+                step += 10;
+                return true;
+            }
+
+            // Only steps that stay on the same row are counted, so a long run of hidden rows is
+            // still crossed however many steps it takes.
+            int stalledSteps = 0;
+            do
+            {
+                step += 10;
+                int nextRow = Metrics.RowAt(centerY + step * direction - LineHeight, out offset, false);
+                stalledSteps = nextRow == row ? stalledSteps + 1 : 0;
+                row = nextRow;
+                if (stalledSteps == maxStalledSteps)
+                {
+                    return false;
+                }
+            } while (Organizer.IsRowHidden(row, false));
+
+            return true;
+        }
+
+        /// <summary>
         /// Applies a cursor move; character, word and segment moves are repeated until the selection's start or end rectangle changes.
         /// </summary>
         /// <param name="move">The kind of move.</param>
